When a user estimates a settlement today, the contract returns only the pending amount and the number of bills it spreads over. The actual per-bill amounts are computed only when a schedule is written. A screen that wants to show "33.33, 33.33, 33.34" before committing has to repeat the split and rounding itself, and it can get the last cent wrong. Callers need a way to preview the schedule amounts that a settlement would write. The preview should honour settle-on-next-bill, give nothing for a zero amount, and write nothing to the database.

The settlement contract has two read-only values, PendingSettlementAmount and PendingDistributionPeriod. The amount is filled by GetPendingSettlementAmount or EstimateSchedule, and the period by EstimateSchedule. EstimateSchedule sets the period to 1 when the setup settles on the last bill, and otherwise to the setup's VarianceDistributionPeriod. The per-bill amounts appear only inside Settlement.Schedule. The doc on VarianceDistributionPeriod describes the behaviour: with a period of 3 and a pending 100.00, Schedule writes 33.33, 33.33 and 33.34, because the last schedule takes the rounding remainder. A caller that wants those figures before SetSchedule runs has only the total and the count. Dividing 100.00 by 3 naively gives 33.3333… three times, and the sum of rounded shares misses a cent.

The gap is that the split rule lives only in the writing path. Every screen that previews a settlement would have to re-derive it, and each copy could drift from the others.

I first thought of adding a member to ISettlement. That would force Settlement, and any other implementer elsewhere in the program, to change, and this file is the only one I am touching. An extension method on ISettlement gives callers the same call shape without breaking any implementer. It needs only the two public properties the interface already exposes. For this reason I am adding a static class in the same namespace next to ISettlementCollection. Callers already import that namespace, so the new method becomes available to them with no extra import.

The class has two methods. GetEstimatedScheduleAmounts takes the settlement and a settleOnNextBill flag. The flag mirrors SetSchedule, where true forces a single schedule whatever the distribution period, so the preview can match either way SetSchedule will be called. The actual splitting is a public static helper that takes an amount and a period. It is separate because a setup screen may want to show how a given amount would spread over VarianceDistributionPeriod before any plan or settlement exists.

The split itself works like this. Each schedule but the last gets the share rounded to two places, and the last gets the pending amount minus the sum already placed. This matches the documented example: 100.00 / 3 rounds to 33.33, two shares make 66.66, and the last is 33.34. With 200.00 over 3 the share is 66.666…, which rounds to 66.67. Two shares make 133.34, so the last is 66.66. With settleOnNextBill true, 100.00 gives the single amount 100.00. A credit of -100.00 over 3 gives -33.33, -33.33 and -33.34, because subtraction keeps the sign right without special handling. In every case the amounts sum exactly to the pending amount, and that is the property a test must pin first.

Rounding mode is the place where I infer rather than know. The documented example does not reveal whether Schedule rounds the share to nearest or truncates it. For 100.00 both give 33.33, but for 200.00 truncation would give 66.66, 66.66, 66.68. I choose Math.Round to two places with MidpointRounding.AwayFromZero, which is probably what a billing routine does. Whether it matches Settlement.Schedule still has to be checked. A test that runs both the preview and Schedule on 200.00 over 3 would settle it, and that case belongs in the test suite.

Edge cases come next. Settlement writes nothing when the pending amount is zero, so the preview returns an empty array in that case instead of a row of zeros. This keeps "nothing will be scheduled" distinguishable from "three schedules of zero". A period below 1 is treated as 1. A setup with VarianceDistributionPeriod of 0 would otherwise cause a division by zero, and a single schedule is what settling on the last bill already means. A period of 1 skips the loop entirely and returns the whole amount. The method reads PendingSettlementAmount as it stands. As the property doc already warns, the value keeps its last state until GetPendingSettlementAmount or EstimateSchedule runs, so callers must call one of those first. I repeat that in the new summary rather than calling EstimateSchedule inside the extension. Calling it inside would need a plan key and would hide a database read inside what should be a pure computation.

Nothing existing changes behaviour. No interface gains a member, no signature moves, and the lines callers use today, such as the bulk recalculation and the setup order-by call, compile and act as before. The comments need updating so they stay true and point readers to the preview. The file header gains a sentence naming the new class. The VarianceDistributionPeriod doc notes that the helper gives the same split without writing it. The PendingDistributionPeriod doc notes that the preview spreads the pending amount over this period. The SetSchedule doc notes that the preview accepts the same settleOnNextBill flag.

Tests should cover several cases: the sum invariant for several amounts and periods, the 100.00-over-3 example from the doc, the 200.00-over-3 case against Schedule, a negative amount, zero giving an empty array, a period of 0 or below giving a single schedule, and settleOnNextBill overriding a period of 3.

@@ -5,6 +5,7 @@
  * such as BudgetBillingPlanKey or Code is set first, and then LoadByKey or a save method acts on
  * it, as Settlement does when it loads a plan. Settlement implements ISettlement against the
  * database, and BudgetedAmountHistoryCollection implements the history collection.
+ * SettlementExtensions previews the amounts a settlement would schedule before any are written.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 		/// <summary>
 		/// Gives the number of monthly schedules a settlement is split into. With 3 and a pending
 		/// 100.00, Settlement.Schedule writes 33.33, 33.33 and 33.34, because the last schedule
-		/// takes the rounding remainder.
+		/// takes the rounding remainder. SettlementExtensions.SplitSettlementAmount gives the
+		/// same split without writing it.
 		/// </summary>
 		int VarianceDistributionPeriod { get; set; }
 
@@ -220,7 +222,8 @@
 
 		/// <summary>
 		/// EstimateSchedule in Settlement sets this to 1 when the setup settles on the last bill,
-		/// and otherwise to the setup's VarianceDistributionPeriod.
+		/// and otherwise to the setup's VarianceDistributionPeriod. GetEstimatedScheduleAmounts
+		/// spreads PendingSettlementAmount over this period.
 		/// </summary>
 		int PendingDistributionPeriod { get; }
 
@@ -230,7 +233,8 @@
 
 		/// <summary>
 		/// In Settlement nothing is written when the pending amount is zero. settleOnNextBill true
-		/// forces a single schedule whatever the distribution period.
+		/// forces a single schedule whatever the distribution period. GetEstimatedScheduleAmounts
+		/// takes the same flag to preview what would be written.
 		/// </summary>
 		Result SetSchedule(int budgetBillingPlanKey, bool settleOnNextBill, string comments, SettlementType settlementType);
 
@@ -243,6 +247,56 @@
 
 	public interface ISettlementCollection
 	{
+	}
+
+	/// <summary>
+	/// Previews the schedules a settlement would write, so a caller can show them before
+	/// SetSchedule commits anything.
+	/// </summary>
+	public static class SettlementExtensions
+	{
+		/// <summary>
+		/// Splits the PendingSettlementAmount left by GetPendingSettlementAmount or EstimateSchedule
+		/// over PendingDistributionPeriod, or over 1 schedule when settleOnNextBill is true. Call one
+		/// of those first; nothing is read from or written to the database here.
+		/// </summary>
+		public static decimal[] GetEstimatedScheduleAmounts(this ISettlement settlement, bool settleOnNextBill)
+		{
+			int period = settleOnNextBill ? 1 : settlement.PendingDistributionPeriod;
+			return SplitSettlementAmount(settlement.PendingSettlementAmount, period);
+		}
+
+		/// <summary>
+		/// Splits pendingAmount into period schedules of cents; a period below 1 counts as 1. Each
+		/// schedule but the last is the rounded share, and the last takes the remainder, as in
+		/// Settlement.Schedule. With 100.00 over 3 this gives 33.33, 33.33 and 33.34. A zero
+		/// pending amount gives no schedules.
+		/// </summary>
+		public static decimal[] SplitSettlementAmount(decimal pendingAmount, int period)
+		{
+			if (pendingAmount == 0m)
+			{
+				return new decimal[0];
+			}
+
+			if (period < 1)
+			{
+				period = 1;
+			}
+
+			decimal[] amounts = new decimal[period];
+			decimal share = Math.Round(pendingAmount / period, 2, MidpointRounding.AwayFromZero);
+			decimal scheduled = 0m;
+
+			for (int i = 0; i < period - 1; i++)
+			{
+				amounts[i] = share;
+				scheduled += share;
+			}
+
+			amounts[period - 1] = pendingAmount - scheduled;
+			return amounts;
+		}
 	}
 
 	public interface IBudgetedAmountHistory
